The injury console commands are only partly covered. The Hamstrung test checks that "injury hamstring" applies its wound, and "injury all" is checked to give six wounds, but nothing checks that each single command ("bleed", "hamstring", "sunder", "winded", "eitrburn", "rot") gives its own wound and no other. Nothing checks either that "clear" alone removes it. The Rot test also assumes that "clear" wiped the previous wound before it measures the next one. I want each command pinned to its wound, the clears confirmed, and failures that name the wounds actually found.

The file checks injuries through two helpers. `HasInjury` looks up the status effect named `SE_CEO_Injury_` plus a type. `InjuryCount` runs that check over an inline array of the six types and returns how many are present. Every assertion about wounds is either a count or a single `HasInjury` check. A count says how many wounds there are but not which ones. When it fails, xUnit reports something like "expected 1, actual 2" without naming the wounds.

The commands are tested unevenly. "enemyoverhaul injury hamstring" gets an `Assert.Contains("Applied Hamstrung", ...)` check on its output, and the effect is then measured as lost speed. "sunder", "winded", "eitrburn", "rot" and "bleed" are only run as setup for measurements of speed, stamina, health or healing. If "sunder" also applied Hamstrung, or "bleed" applied Rot, those tests could still pass or fail in ways that point away from the real cause. "injury all" is checked to give exactly six wounds. "injury clear" is checked once, in the two-player test, where it cleanses two players.

First I turn the inline array into a static field, `InjuryTypes`, and add a helper, `InjuriesOf`, that returns the types present, in that order. `InjuryCount` becomes the length of that result. It gives the same number as before for every character, so the existing count assertions are unchanged. A C# static field may be declared after the static method that reads it, so the field can sit next to the new helper.

The main addition is a theory with one case per command. The pairs are "bleed" → Bleeding, "hamstring" → Hamstrung, "sunder" → ArmorSunder, "winded" → Winded, "eitrburn" → EitrBurn and "rot" → Rot, which are the commands and names the file already uses. Each case starts a default `PluginHost`, runs "devcommands", runs the command, and asserts `Assert.Equal(new[] { type }, InjuriesOf(player))`. It then runs "enemyoverhaul injury clear", expects "players cleansed: 1" and asserts that no wounds are left. The count of one follows from the existing two-player test, where the local player and one player 10 m away make 2. Here no other player is spawned, so only the local player is within 15 m. I don't check the "Applied ..." message for every command. Only "Applied Hamstrung" appears in the file, and guessing the other texts would tie the test to wording I can't confirm.

I considered comparing only the count with 1 plus a `HasInjury` check. The array equality says the same thing in one line, and on failure it prints both arrays. For example, if "sunder" applied ArmorSunder and Hamstrung, the present helpers would only report a count of 2. The new assertion would report expected ["ArmorSunder"] against actual ["Hamstrung", "ArmorSunder"].

The Rot test gets two guards. After "clear" then "bleed", it asserts that only Bleeding is present before the 50-frame tick. After the next "clear" then "rot", it asserts that only Rot is present before the meat is eaten. The second guard matters most. The food wait loop runs until health leaves 20, so a Bleeding left behind by a failed clear would end the loop on a bleed tick. The check against `m_foodRegen * 0.5` would then fail with a misleading number instead of saying the clear did nothing.

In the 15 m cleansing test, the far player's check becomes `Assert.Equal(new[] { "Rot" }, InjuriesOf(far))`. The old `HasInjury(far, "Rot")` only proved that Rot survived. The new check also proves the far player picked up nothing else, for example from "injury all" being applied around the caster rather than only to it. The existing comment, that the far player keeps its Rot, is still accurate.

The edge cases are mostly about ordering and isolation. `InjuriesOf` always follows the order of `InjuryTypes`, so one-element expectations can't fail on order. Each theory case builds its own host, so no wound carries over from one case to the next. No production behaviour changes. The tests now pin down the one-to-one link between command and wound, and show that clear really empties the local player before the next measurement.

@@ -32,7 +32,17 @@
         {
             // Counts how many of the six injury types the character has, so a test can tell
             // exactly one injury from none or several.
-            return new[] { "Bleeding", "Hamstrung", "ArmorSunder", "Winded", "EitrBurn", "Rot" }.Count(t => HasInjury(character, t));
+            return InjuriesOf(character).Length;
+        }
+
+        // The six injury types, in the order InjuriesOf reports them.
+        private static readonly string[] InjuryTypes = { "Bleeding", "Hamstrung", "ArmorSunder", "Winded", "EitrBurn", "Rot" };
+
+        private static string[] InjuriesOf(Character character)
+        {
+            // Names the injuries the character has, so a test can check which wound it carries
+            // and a failure shows the ones found.
+            return InjuryTypes.Where(t => HasInjury(character, t)).ToArray();
         }
 
         /// <summary>Places a creature of a vanilla prefab as the game does, optionally with stars.</summary>
@@ -217,6 +227,8 @@
 
             host.Run("enemyoverhaul injury clear");
             host.Run("enemyoverhaul injury bleed");
+            // Clear took the Rot away, so Bleeding is the only wound during the tick.
+            Assert.Equal(new[] { "Bleeding" }, InjuriesOf(player));
             // 50 frames are enough for exactly one bleeding tick and no second.
             GameHost.RunFrames(50);
             // One tick landed: base 3 + 1.2% of 200 max health.
@@ -225,6 +237,8 @@
             // Food regen is healing too, and is cut once.
             host.Run("enemyoverhaul injury clear");
             host.Run("enemyoverhaul injury rot");
+            // A Bleeding left over would change health and end the wait below on its tick.
+            Assert.Equal(new[] { "Rot" }, InjuriesOf(player));
             ItemDrop.ItemData meat = host.Give("CookedMeat");
             player.ConsumeItem(player.GetInventory(), meat);
             player.SetHealth(20f);
@@ -255,7 +269,29 @@
             Assert.Contains("players cleansed: 2", host.Run("enemyoverhaul injury clear"));
             Assert.Equal(0, InjuryCount(player));
             Assert.Equal(0, InjuryCount(near));
-            Assert.True(HasInjury(far, "Rot"));
+            Assert.Equal(new[] { "Rot" }, InjuriesOf(far));
+        }
+
+        [Theory]
+        [InlineData("bleed", "Bleeding")]
+        [InlineData("hamstring", "Hamstrung")]
+        [InlineData("sunder", "ArmorSunder")]
+        [InlineData("winded", "Winded")]
+        [InlineData("eitrburn", "EitrBurn")]
+        [InlineData("rot", "Rot")]
+        public void InjuryCommand_AppliesOnlyTheNamedWound_AndClearRemovesIt(string command, string type)
+        {
+            using var host = new PluginHost();
+            Player player = host.Player;
+            host.Run("devcommands");
+
+            host.Run("enemyoverhaul injury " + command);
+            // Each command gives its own wound and none of the other five.
+            Assert.Equal(new[] { type }, InjuriesOf(player));
+
+            // The local player is the only one within 15 m, so clear cleanses one.
+            Assert.Contains("players cleansed: 1", host.Run("enemyoverhaul injury clear"));
+            Assert.Empty(InjuriesOf(player));
         }
 
         [Fact]
